Looking up a localization key by a "domain.key" path only works when the key name itself has no dots. A path such as "menu.options.title" silently resolves to the key "options" in the "menu" domain, and the rest of the path is ignored. That result is then cached under "menu.options", so the full path never gets a cache hit. We want keys that contain dots to work: everything after the first dot should be the key name. A path with no dot at all should fail with a clear message about the expected format, not an index error.

Right now `Find(string search)` first checks `cachedKey` for the exact string. On a miss it calls `search.Split('.')` and passes `split[0]` and `split[1]` to `Find(searchDomain, searchKey)`. Any third or later segment is dropped without notice. So the path format cannot express a key whose own name contains a dot, even though dotted names are a natural way to group keys inside a domain, such as "options.title" or "options.volume". The doc comment even admits that only the first two parts are used.

Dropping segments also breaks the memoization. `Find(searchDomain, searchKey)` stores a found key under `Concat(searchDomain, searchKey)`, which rebuilds "domain.key" from the two parts it received. Take the input "menu.options.title". Today it looks up "options" in "menu". If that key exists, it is stored under "menu.options". The next call with "menu.options.title" again misses `cachedKey`, because the stored string differs from the queried one. It splits again and rebuilds the same wrong entry every time. And if "menu" really does hold a key literally named "options.title", it can never be reached through this overload.

The fix that follows from the format is to split at the first separator only. The domain is the text before the first dot, and the key is everything after it, dots included. With that rule, "menu.options.title" becomes domain "menu" and key "options.title". `Concat` then rebuilds exactly "menu.options.title" as the cache key. The cache write in the two-argument `Find` and the cache read in the one-argument `Find` finally agree for every well-formed path. I prefer this to splitting at the last dot. Domain names are looked up as flat names through `data.Find`, and grouping inside a domain is the part that needs room. Splitting at the first dot also keeps every two-part path resolving exactly as it does today.

I considered trying several splits in turn, or keeping the old "first two segments" result as a fallback when the dotted key is missing. That would make one path string mean different keys depending on what the data holds. It would also make the cache key ambiguous again, so I don't want it. A path means exactly one domain and one key.

The other visible weakness is a string with no dot, such as "title". Today `split` has a single element, so `split[1]` throws an `IndexOutOfRangeException` that says nothing about the expected input. Once I locate the separator with `IndexOf`, a missing dot gives -1 and I have to handle it anyway. I throw an `ArgumentException` whose message names the expected "domain.key" shape and quotes the offending string, for example: Expected a "domain.key" path but got "title"!. Callers still get an exception for this input, as they do now, but a readable one. I use an exception from `System`, which is already imported, rather than the ModestTree `Assert`. This is input validation that must hold in every build, not a debug check.

To keep the separator in one place, I add a private constant for it. `Concat` and the new splitting helper both use it, so the rebuild and the split cannot drift apart. The helper is private and static and returns the two halves through out parameters. That keeps `Find(string search)` short and leaves the public surface unchanged. `Find(string)`, `Find(string, string)`, `FindDomain` and `FindById` keep their signatures. The provider that calls `Find(key)` and `FindById(id)` compiles as before, and the Zenject binding is untouched because the constructor does not change.

Edge cases keep their current behavior. For "menu.", `Split` gave ["menu", ""] and the first-dot split gives domain "menu" and key "". For ".title", both give domain "" and key "title". Only paths with two or more dots resolve differently, and that difference is the point of the change. Path segments are not trimmed or otherwise normalised.

Comments have to follow the change. The file header should say that keys may contain dots. The summary on `Find(string search)` currently says only the first two parts are used and that a dotless string fails on indexing; both statements become false. The comment above the cache write in the two-argument `Find` should say why the rebuilt string now always equals the queried path.

A test should pin down several things. "menu.options.title" reaches the domain "menu" with the key "options.title". A second identical call is served from `cachedKey` without a further `domain.Find`. A plain "menu.title" behaves exactly as before. "title" throws an `ArgumentException` whose message contains the quoted input. The null-result path needs one case too: a missing dotted key still returns null and is still not cached.

@@ -1,6 +1,7 @@
 /*
  * Memoizing lookup layer over LocalizationData. Domains, keys by "domain.key" path, and keys by id
- * each get their own dictionary. Each entry is filled on the first successful query.
+ * each get their own dictionary. Each entry is filled on the first successful query. A path is
+ * split at its first dot only, so key names may themselves contain dots ("menu.options.title").
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         [NonSerialized] private Dictionary<string, Key> cachedKey = new Dictionary<string, Key>();
         [NonSerialized] private Dictionary<string, Key> cachedId = new Dictionary<string, Key>();
 
+        /// <summary>
+        /// Separates the domain from the key in a path. Only the first occurrence counts.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         [Inject]
         public LocalizationCache(LocalizationData data)
         {
@@ -28,9 +34,10 @@
         }
 
         /// <summary>
-        /// Expects "domain.key": a cache hit returns at once; otherwise the string is split on '.'
-        /// and only the first two parts are used. A string with no dot has no split[1], so indexing
-        /// it throws.
+        /// Expects "domain.key": a cache hit returns at once; otherwise the string is split at its
+        /// first '.' only. The domain is the part before it and the key is everything after it, so
+        /// "menu.options.title" looks up "options.title" in the "menu" domain. A string with no dot
+        /// is not a valid path and throws an ArgumentException.
         /// </summary>
         public Key Find(string search)
         {
@@ -38,8 +45,10 @@
             {
                 return cachedKey[search];
             }
-            var split = search.Split('.');
-            return Find(split[0], split[1]);
+            string searchDomain;
+            string searchKey;
+            SplitPath(search, out searchDomain, out searchKey);
+            return Find(searchDomain, searchKey);
         }
 
         public Key Find(string searchDomain, string searchKey)
@@ -51,8 +60,10 @@
                 if (key != null)
                 {
                     // Stored under the rebuilt "domain.key" string so that a later Find(search)
-                    // with the same path hits the cache. A missing key returns null and is not
-                    // cached, so it is looked up again every time.
+                    // with the same path hits the cache. Because paths are split at the first
+                    // separator only, the rebuilt string equals the queried path even when the
+                    // key contains dots. A missing key returns null and is not cached, so it is
+                    // looked up again every time.
                     cachedKey[Concat(searchDomain, searchKey)] = key;
                     return key;
                 }
@@ -74,7 +85,23 @@
         
         private string Concat(string domain, string key)
         {
-            return domain + "." + key;
+            return domain + PathSeparator + key;
+        }
+
+        /// <summary>
+        /// Splits a "domain.key" path at its first separator. Everything after that separator,
+        /// further dots included, belongs to the key.
+        /// </summary>
+        private static void SplitPath(string path, out string domain, out string key)
+        {
+            var index = path.IndexOf(PathSeparator);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "Expected a \"domain" + PathSeparator + "key\" path but got \"" + path + "\"!");
+            }
+            domain = path.Substring(0, index);
+            key = path.Substring(index + 1);
         }
 
         /// <summary>
